The read-only properties of the default skin are written in three different layouts. Some getters sit on one line, some put a one-line getter inside braces, and some spread a single return over seven lines. Each of them only yields one value, so the scaffolding hides what the skin actually supplies and makes neighbouring properties hard to compare. Give every property in this class one compact, uniform form. Property names, types, accessibility and returned values must stay as they are, including picking up a data-area renderer that is replaced after the skin is built.

This class is mostly a catalogue. Its properties hand out renderers, a brush, a cell format and a handful of sizes, and none of them contains a decision. What a reader wants from such a catalogue is to run an eye down it and see which value belongs to which name. The present layout works against that.

There are three layouts for the same thing. ColumnFooterRenderer, FooterCornerRenderer and CellFormat hold the whole accessor on the signature line. Renderer, BorderWidthNormal and most of the sizes wrap a one-line getter in a pair of braces. DashedSparklinePen, PrimaryGroupRenderer and the note indicators open the getter as well, so one field name costs seven lines. The differences carry no meaning, yet a reader has to check each one to be sure of that.

The cause is simply the older accessor syntax, which needs an accessor block and a return statement even when there is a single expression to yield. Expression-bodied properties exist for exactly this case. The rest of the program already uses declaration patterns such as testing a skin with is and naming the result, which belong to a later language version than expression-bodied properties, so the syntax asks nothing new of the compiler.

I put the arrow on its own line under the signature, for all 28 properties. Several signatures are long, ToolStripDefaultRenderer and DashedSparklinePen among them, and joining the value onto those would give wide lines while the short ones stayed narrow. One shape for all of them is the point of the exercise. It also leaves most signature lines exactly as they are, which makes it easy to confirm that no name, type or modifier moves.

The tempting alternative is get-only auto-properties with initializers, which would also let the backing fields go. I reject it for behaviour. Renderer reads DataAreaRenderer, and other parts of the program assign that field after the skin exists, once with the shared UniversalCellType instance and once with a new GeneralCellType. An initializer would capture one value at construction and ignore those assignments. The arrow form evaluates the field on every read, as the getter does.

The distinction between an arrow and an equals sign is therefore what I watch most closely. Suppose a skin exists and DataAreaRenderer is then set to a new GeneralCellType. Today the getter of Renderer returns that very object on the next read. With the expression body, Renderer yields the same field and so the same object. If the field is set again to UniversalCellType.Instance, the next read follows it in both forms.

CellFormat deserves the same care. It exposes _cellFormat, and that field is probably updated while the skin runs and not fixed at construction, so its current value must be read each time. The expression body does that. It stays a property without a setter, as it is now, and nothing about the way the field is filled has to change.

There is a second reason to avoid auto-properties for the overrides. An overriding auto-property has to provide every accessor the base property declares. Whether any base property here also has a setter would still have to be checked. An expression body declares a getter only, which is precisely what each of these overrides declares today, so the question never comes up.

The sizes are the simplest case. TabStripPadding computes 8.646 times 96 divided by 72, about 11.53, and the ceiling gives 12. The expression moves unaltered, float suffixes and cast included, so it gives 12 afterwards too. ScrollBarInset and FocusInset still yield 4, both border widths 2, and ExtraSpacing 0. I do not fold the computed padding into a literal, because the arithmetic shows where the number comes from.

Two getters carry a comment inside the braces: the one explaining the padding arithmetic and the one saying that footer rows share the header height of 20. Both are still true and useful. I keep each directly above the expression it explains, between the signature and the arrow, where a comment is legal. That way neither has to be folded into the documentation comments, which describe the member for its users and not the calculation.

The documentation comments need no rewording. They talk about which instance is returned, for example that the primary and secondary group styles are separate objects and that the three note indicators are created once in the constructor. The properties keep returning the backing fields, so reading NoteRenderer twice still gives the same instance, and the hover and large variants still come from fields of their own. ContextMenuRenderer and ToolStripDefaultRenderer likewise keep reading their statics on each access.

I limit the work to properties. CreateTabButtons and the other methods keep their block bodies, since a method with a body in braces is not the inconsistency here, and converting methods as well would blur a change that is otherwise easy to verify. The region markers and the order of members stay put too, even where a property sits under a heading that speaks of methods.

For callers there is nothing to notice. An expression-bodied property is still a property with a getter: same name, same type, same accessibility, no setter gained or lost. Code that constructs the skin and reads Renderer, or that assigns DataAreaRenderer from within the assembly, compiles and behaves as before. No exception can appear or vanish, because none of the expressions differs from what the return statement evaluates now.

If I pin anything down with a test, it is the live read. Construct a skin, put a known renderer in DataAreaRenderer, and assert that Renderer is that same reference; then assign a second one and assert again. That fails the moment someone turns the arrow into an initializer. A smaller check can hold TabStripPadding at 12 and assert that the footer and header row heights are equal. The remaining properties are one field or constant each, and reading them side by side is enough.

@@ -150,67 +150,55 @@
     /// </summary>
     public override System.Windows.Forms.ToolStripRenderer
       ContextMenuRenderer
-    {
-      get { return ContextMenuSkinRenderer.MenuRenderer; }
-    }
+      => ContextMenuSkinRenderer.MenuRenderer;
 
     internal override System.Windows.Forms.ToolStripRenderer ToolStripDefaultRenderer
-    {
-      get
-      {
-        return ContextMenuSkinRenderer.ToolStripRenderer;
-      }
-    }
+      => ContextMenuSkinRenderer.ToolStripRenderer;
     #endregion methods
     #region properties
     /// <summary>
     /// Gets the default renderer of a cell.
     /// </summary>
     public override IRenderer Renderer
-    {
-      get { return DataAreaRenderer; }
-    }
+      => DataAreaRenderer;
 
     /// <summary>
     /// Gets the renderer which is responsible for rendering all column headers.
     /// </summary>
     public override IRenderer ColumnHeaderRenderer
-    {
-      get { return _columnHeaderRenderer; }
-    }
+      => _columnHeaderRenderer;
 
     /// <summary>
     /// Gets the renderer which is responsible for rendering all row headers.
     /// </summary>
     public override IRenderer RowHeaderRenderer
-    {
-      get { return _rowHeaderRenderer; }
-    }
+      => _rowHeaderRenderer;
 
     /// <summary>
     /// Gets the renderer which is responsible for rendering the corner header.
     /// </summary>
     public override IRenderer CornerRenderer
-    {
-      get { return _cornerHeaderRenderer; }
-    }
+      => _cornerHeaderRenderer;
 
     /// <summary>
     /// Gets the renderer which is responsible for rendering all column footers.
     /// </summary>
-    public override IRenderer ColumnFooterRenderer { get { return _columnFooterRenderer; } }
+    public override IRenderer ColumnFooterRenderer
+      => _columnFooterRenderer;
 
     /// <summary>
     /// Gets the renderer which is responsible for rendering the footer corner
     /// cell.
     /// </summary>
-    public override IRenderer FooterCornerRenderer { get { return _cornerFooterRenderer; } }
+    public override IRenderer FooterCornerRenderer
+      => _cornerFooterRenderer;
 
 
     /// <summary>
     /// Gets the cell format.
     /// </summary>
-    public StyleFormat CellFormat { get { return _cellFormat; } }
+    public StyleFormat CellFormat
+      => _cellFormat;
     /// <summary>
     /// Gets the background color.
     /// </summary>
@@ -315,26 +303,20 @@
     /// Gets the column footer row height.
     /// </summary>
     public override int DefaultColumnFooterRowHeight
-    {
       // Footer rows use the same default height as header rows, 20.
-      get { return DefaultColumnHeaderHeight; }
-    }
+      => DefaultColumnHeaderHeight;
 
     /// <summary>
     /// Gets the column header row height.
     /// </summary>
     public override int DefaultColumnHeaderRowHeight
-    {
-      get { return DefaultColumnHeaderHeight; }
-    }
+      => DefaultColumnHeaderHeight;
 
     /// <summary>
     /// Gets the row header column width.
     /// </summary>
     public override int DefaultRowHeaderColumnWidth
-    {
-      get { return DefaultRowHeaderWidth; }
-    }
+      => DefaultRowHeaderWidth;
 
     /// <summary>
     /// Rounds up after scaling, so 10.5 points becomes 157.5 and then 158 twips.
@@ -353,37 +335,23 @@
     }
 
     internal override int TabStripPadding
-    {
       // 8.646*96/72 is about 11.53, which rounds up to 12.
-      get { return (int)Math.Ceiling(8.646f * 96f / 72f); }
-    }
+      => (int)Math.Ceiling(8.646f * 96f / 72f);
     internal override int ScrollBarInset
-    {
-      get { return 4; }
-    }
+      => 4;
     /// <summary>
     /// The normal and active border widths are both 2.
     /// </summary>
     internal override int BorderWidthNormal
-    {
-      get { return 2; }
-    }
+      => 2;
     internal override int BorderWidthActive
-    {
-      get { return 2; }
-    }
+      => 2;
     internal override Brush AccentBrush
-    {
-      get { return _accentBrush; }
-    }
+      => _accentBrush;
     internal override int FocusInset
-    {
-      get { return 4; }
-    }
+      => 4;
     internal override int ExtraSpacing
-    {
-      get { return 0; }
-    }
+      => 0;
 
     /// <summary>
     /// Returns a new array on every call, with Previous at index 0 and Next at index 1.
@@ -431,83 +399,44 @@
     /// Returns the EdgeBarPainter created in the constructor.
     /// </summary>
     internal override ICellPainter BlankRenderer
-    {
-      get { return _blankRenderer; }
-    }
+      => _blankRenderer;
 
     internal override DashedFocusIndicatorRenderer DashedSparklinePen
-    {
-      get
-      {
-        return _dashedSparklinePen;
-      }
-    }
+      => _dashedSparklinePen;
 
     /// <summary>
     /// Returns the FocusIndicator instance, which is separate from the FlatFocusIndicatorRenderer
     /// passed to the base constructor.
     /// </summary>
     internal override IFocusIndicatorRenderer FocusRenderer
-    {
-      get { return _focusRenderer; }
-    }
+      => _focusRenderer;
 
     /// <summary>
     /// The primary and secondary group styles are separate instances built with identical
     /// arguments, so changing one leaves the other unchanged.
     /// </summary>
     internal override ChartPaintStyle PrimaryGroupRenderer
-    {
-      get
-      {
-        return _primaryGroupRenderer;
-      }
-    }
+      => _primaryGroupRenderer;
 
     internal override ChartPaintStyle SecondaryGroupRenderer
-    {
-      get
-      {
-        return _secondaryGroupRenderer;
-      }
-    }
+      => _secondaryGroupRenderer;
 
     /// <summary>
     /// Backed by the AltFocusIndicator created in the constructor.
     /// </summary>
     internal override IFocusIndicatorRenderer AltFocusRenderer
-    {
-      get
-      {
-        return _communityFocusRenderer;
-      }
-    }
+      => _communityFocusRenderer;
     /// <summary>
     /// Normal, hover and large note indicators are three separate instances created once in the
     /// constructor.
     /// </summary>
     internal override INoteIndicatorRenderer NoteRenderer
-    {
-      get
-      {
-        return _noteRenderer;
-      }
-    }
+      => _noteRenderer;
 
     internal override INoteIndicatorRenderer NoteHoverRenderer
-    {
-      get
-      {
-        return _noteHoverRenderer;
-      }
-    }
+      => _noteHoverRenderer;
     internal override INoteIndicatorRenderer NoteLargeRenderer
-    {
-      get
-      {
-        return _noteLargeRenderer;
-      }
-    }
+      => _noteLargeRenderer;
     /// <summary>
     /// Applied to the column-header, row-header and column-footer renderers; it sets the font
     /// style, selection back colors and grid-line colors, and throws if the renderer is null.
